When the player lacks the orbs for something, the HUD tints the orb count as a warning, but the number stays fixed at its usual spot, so it is easy to miss while attention is on the level. Make the number itself shake from side to side during the warning, easing to rest as it ends. The HUD must look unchanged when no warning is running.

The warning is driven by notenoughcount, which NotEnough sets to 50 and StaticUpdate counts down. In RenderHUD that state reaches the screen through the text's look: near the end of the warning the colour is built from greenblue, easing back to white. The position handed to TextMan.DrawText is always pos, so the number never leaves its place. Peripheral vision picks up movement far better than a change of tint in a corner, and a player who has trouble telling red from white gets even less from the colour. A short sideways shake also reads naturally as a refusal.

One candidate is to kick countangle, since the text is already rotated by it. I don't want that: the angle is shared HUD state with its own motion, and a kick would leave the text turning on a schedule unrelated to the warning's remaining ticks. An offset worked out at draw time needs no new mutable state and vanishes with the counter. I take a copy of pos for the text and move only its X, because the flash drawn afterwards should stay centred where it is.

The phase needs some care. Deriving it from notenoughcount looks tidy, but HelpPoint calls Orb.NotEnough(), and if it does so on every tick while the player keeps trying, which still has to be checked, the counter would be pinned near 50 and the text would sit frozen off centre. Taking the phase from Global.ticker keeps it moving in that case. The strength still comes from the counter: full above 30 ticks left, then falling linearly. The price is that the shake may begin partway through a swing, which is harmless at this size. The offset is multiplied by Global.ScreenScaleF, as the text size is, so it keeps its proportion at other resolutions.

Take a screen scale of 1 and a ticker of 2. With 50 ticks left, the text is drawn exactly at pos today; with a speed of 0.8 radians per tick and a size of 12, it lands about 12 units to the right, and at ticker 6 about 12 to the left. With 15 ticks left the strength is 0.5, so ticker 2 gives roughly 6. With the counter at 0 the branch is skipped and the text gets pos untouched, so the ordinary HUD is identical.

Nothing changes for callers: NotEnough, StaticUpdate and RenderHUD keep their signatures, and MapRenderer goes on calling the last two as it does. A test should pin down that the text position equals pos when the counter is 0, that the offset never exceeds 12 times the screen scale, and that it keeps changing across ticks even when NotEnough is called on each one. Whether the speed feels right is something to judge on screen.

@@ -94,6 +94,16 @@
         /// </summary>
         static int notenoughcount;
 
+        /// <summary>
+        /// Sideways shake of the count text during the not-enough warning. SHAKE_SPEED is in
+        /// radians per tick, so one full swing takes about 8 ticks. SHAKE_SIZE is the furthest
+        /// offset either way, before screen scaling. The shake starts to die down once SHAKE_FADE
+        /// ticks of the warning are left.
+        /// </summary>
+        private const float SHAKE_SPEED = 0.8f;
+        private const float SHAKE_SIZE = 12;
+        private const int SHAKE_FADE = 30;
+
         public Orb(System.IO.BinaryReader reader)
             : base(reader)
         {
@@ -249,7 +259,18 @@
                 col = new Microsoft.Xna.Framework.Color(1, greenblue, greenblue);
             }
 
-            TextMan.DrawText(Global.gamefont, batch, orbcount.ToString(), pos,
+            // Only the count text shakes; the orb behind it and the flash stay at pos. The phase
+            // comes from the ticker and not from notenoughcount, so the text keeps moving even if
+            // NotEnough is called again on every tick.
+            Microsoft.Xna.Framework.Vector2 textpos = pos;
+            if (notenoughcount > 0)
+            {
+                float strength = Math.Min(notenoughcount / (float)SHAKE_FADE, 1.0f);
+                float swing = (float)Math.Sin(Global.ticker * SHAKE_SPEED);
+                textpos.X += swing * strength * SHAKE_SIZE * Global.ScreenScaleF;
+            }
+
+            TextMan.DrawText(Global.gamefont, batch, orbcount.ToString(), textpos,
                 col, countangle, textsize * Global.ScreenScaleF,
                 TextMan.DrawFlags.Centred);
 
